When several valid subscriptions share a query key, only the first one's `IncludeChanges` and `Where` settings decide whether anything changed and what is sent. A host can miss a change it asked for, be told about one it did not select, or get no entity data although it requested it, depending on subscription order.

Each subscription should be judged by its own settings. A host should still get at most one notification per query key group, carrying the changes its own matching subscriptions ask for, with no entity repeated across them. Groups whose subscriptions all select the same thing must behave as today.

The weak point is in `OnDataChangedAsync`, after the tag and origin filter. The code takes `validSubscriptions.First()`, reads that request's `IncludeChanges` and `Where`, and lets the answer stand for everyone in the group. If that one selection matches nothing, a `continue` drops the whole group. If it matches, every distinct host gets the same message. The comment above the block says as much, so this is a known simplification, but it makes the outcome depend on which subscription comes first.

How often this bites depends on `GetQueryKey`, which the request type supplies. If the key already covers both `Where` and `IncludeChanges`, a group can only hold one selection and the first subscription represents the rest correctly. That still has to be checked. The handler should not rest on it silently, though: the loop already treats tags and origins per subscription inside a group, and the selection deserves the same care.

Take a group with two valid subscriptions. The first comes from host-a with a `Where` entry for Order and `IncludeChanges` false. The second comes from host-b with a `Where` entry for Product and `IncludeChanges` true. The context tracks one modified Product that passes the filter, and no changed Order. Today `HasChangedEntities` runs with host-a's `Where`, returns false, and the group is skipped. Host-b hears nothing about a change it selected.

Now swap the two. Host-b's request is first, `GetChangedEntities` returns one item, and the message goes to both hosts. Host-a is told about a Product it never selected and receives an entity payload it did not request. With per-subscription evaluation, both orders give the same result: host-b gets one message with one item, and host-a gets none.

The simplest repair would be to loop over the valid subscriptions and send one message for each. I reject that because the present code deliberately uses distinct host names so that a host with several matching subscriptions in a group receives the message once. It would also query the change tracker again for every identical subscription. Adding the selection to the grouping key in the outer loop has the first problem too: a host with two different selections would get two notifications where it now gets one.

So I separate the two questions. First, which distinct selections exist in the group, and which of them match tracked changes? Each is evaluated once. Second, which of the matching selections does each host own? Hosts that own the same set of matches can share one `SendNotificationAsync` call, which keeps the fan-out as small as it is now in the common case.

Deciding that two requests carry the same selection needs a comparison of contents, since the `Where` settings are dictionaries and two equal ones are still different objects. I want a small comparer that checks `IncludeChanges` and then the entries regardless of order. Joining everything into a string key would be shorter, but filters are free text, so any separator could occur inside one. The hash only needs the flag and the entry count; groups are probably small, and collisions are settled by the equality check.

One distinction in that comparer matters. A null `Where` means any added, modified or deleted entry counts, while an empty one has no key to match and therefore selects nothing. Treating them as equal would give one of them the other's answer, so null equals only null. Hashing `request.Where?.Count` does not keep them apart, since a null count and a zero count hash alike, so correctness rests on the equality check.

For a single selection, the evaluation keeps the present rule. With `IncludeChanges` true it collects the changed entities and matches when there is at least one; otherwise it asks `HasChangedEntities`. The collected array is null when no payload was requested, so the caller can tell a match without data from a match with data. An empty array never gets that far, because it counts as no match.

A host may own both kinds of match. Suppose it has one plain subscription and one with `IncludeChanges`, and both match. It gets one message whose `Changes` holds what the second selection collected. If only the plain one matches, `Changes` is left unassigned, just as it is today for a plain request. How the receiving side hands such a combined message to its individual subscriptions still has to be checked, but one message per host and group is what it already has to deal with.

Two payload selections on the same host can overlap, for instance a null `Where` alongside one naming Product. Concatenating their arrays would list the same Product twice, so the merge keeps the first item for each entity. It compares by reference, because entity classes may define their own equality and two separately tracked objects must not collapse into one. When there is only one payload, its array is passed through untouched, so a uniform group gets exactly the items it gets now.

Because a group can now produce several messages with different payloads, the message can no longer be built once and filled in place. Assigning `Changes` on a shared object between sends would be fragile if the bus held on to it. I move the tag and origin setup into a helper and call it once for the filter and once per outgoing notification, so each carries the same tag and origin as now. All selections in a group are evaluated before its first send, so awaiting one host's notification cannot alter what another host in that group is judged on.

For a uniform group the path reduces to the old behaviour. There is one selection, one evaluation and one set of hosts in order of first appearance, followed by one send. If the selection does not match, the list of matches is empty and every host is skipped. The file's opening description also states the first-subscription rule, so it has to be reworded along with the comment in the loop.

Tests should pin the Order and Product example in both subscription orders and expect identical sends. Others worth having are two hosts with equal selections producing one call with both names, one host with two overlapping payload selections receiving each entity once, and a host mixing plain and payload subscriptions getting a single message. A null `Where` next to an empty one should show that only the null one reports a change. A fake message bus that records host names and messages is probably enough for all of these.

@@ -1,9 +1,9 @@
 /*
  * Base subscription handler that tells subscribed hosts about entities tracked as changed in a
- * context. Subscriptions for TopicName and the subject are grouped by query key. Each group gets
- * one message carrying the context's tag and origin. Subscriptions rejected by tag or origin are
- * dropped, and the first remaining subscription's selections decide whether anything changed. One
- * notification then goes to the group's distinct hosts.
+ * context. Subscriptions for TopicName and the subject are grouped by query key. Subscriptions
+ * rejected by the context's tag or origin are dropped, and each remaining one is judged by its own
+ * selections. A host gets at most one notification per group, carrying the tag, the origin and the
+ * changes its matching subscriptions ask for. Hosts with the same matches share a notification.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,6 +25,31 @@
 	public virtual string SubjectName => "Changed";
 	public virtual string ContextName => typeof(TContext).Name;
 
+	/// <summary>
+	/// Two requests are the same selection when IncludeChanges is equal and Where holds the same
+	/// entries in any order. A null Where selects every change and an empty one selects nothing,
+	/// so those two are never equal.
+	/// </summary>
+	private sealed class SelectionComparer : IEqualityComparer<MessageBusRestSubscriptionRequest>
+	{
+		public bool Equals(MessageBusRestSubscriptionRequest x, MessageBusRestSubscriptionRequest y)
+		{
+			if (x.Where == null || y.Where == null)
+			{
+				return x.IncludeChanges == y.IncludeChanges && x.Where == null && y.Where == null;
+			}
+
+			return x.IncludeChanges == y.IncludeChanges
+				&& x.Where.Count == y.Where.Count
+				&& x.Where.All(w => y.Where.TryGetValue(w.Key, out var value) && value == w.Value);
+		}
+
+		public int GetHashCode(MessageBusRestSubscriptionRequest request)
+		{
+			return HashCode.Combine(request.IncludeChanges, request.Where?.Count);
+		}
+	}
+
 	private string GetQueryKey(SubscriptionInfo info)
 	{
 		return (info.Data as MessageBusRestSubscriptionRequest).GetQueryKey();
@@ -58,6 +83,21 @@
 		}
 
 		return true;
+	}
+
+	private static MessageBusRestChangeCollection CreateMessage(TContext context)
+	{
+		var message = new MessageBusRestChangeCollection();
+		if (context is IObjectWithTag tagAccessor)
+		{
+			message.Tag = tagAccessor.Tag;
+		}
+		if (context is IObjectWithOrigin originAccessor)
+		{
+			message.Origin = originAccessor.Origin;
+		}
+
+		return message;
 	}
 
 	private async Task OnDataChangedAsync(TContext context, DateTimeOffset now, CancellationToken cancellationToken)
@@ -68,15 +108,7 @@
 		var subscriptions = GetSubscriptions(s => s.TopicName == TopicName && s.SubjectName == subject);
 		foreach (var group in subscriptions.GroupBy(s => GetQueryKey(s)))
 		{
-			var message = new MessageBusRestChangeCollection();
-			if (context is IObjectWithTag tagAccessor)
-			{
-				message.Tag = tagAccessor.Tag;
-			}
-			if (context is IObjectWithOrigin originAccessor)
-			{
-				message.Origin = originAccessor.Origin;
-			}
+			var message = CreateMessage(context);
 
 			var validSubscriptions = group.Where(s => IsValidMessageForSubscription(message, s)).ToList();
 			if (validSubscriptions.Count == 0)
@@ -84,32 +116,48 @@
 				continue;
 			}
 
-			// Only the first valid subscription's IncludeChanges and Where settings decide the
-			// check and the payload for the whole group.
-			if (validSubscriptions.First().Data is MessageBusRestSubscriptionRequest request)
-			{
-				if (request.IncludeChanges)
-				{
-					message.Changes = GetChangedEntities(context, request.Where);
-					if (message.Changes.Length == 0)
-					{
-						continue;
-					}
-				}
-				else
-				{
-					if (!HasChangedEntities(context, request.Where))
-					{
-						continue;
-					}
+			// Each distinct selection is evaluated once, before anything is sent for the group.
+			var matches = new List<(HashSet<string> Hosts, MessageBusRestChangeItem[] Changes)>();
+			foreach (var selection in validSubscriptions.GroupBy(s => (MessageBusRestSubscriptionRequest)s.Data, new SelectionComparer()))
+			{
+				if (TryMatchSelection(context, selection.Key, out var changes))
+				{
+					matches.Add((selection.Select(s => s.HostFullName).ToHashSet(), changes));
 				}
 			}
 
 			// Distinct host names mean a host with several matching subscriptions in the group
-			// receives the message once.
-			var hostnames = validSubscriptions.Select(s => s.HostFullName).Distinct().ToArray();
-			await MessageBus.SendNotificationAsync(hostnames, TopicName, subject, message, cancellationToken);
-		}
+			// receives one message. Hosts that share the same matches are notified together.
+			var hostnames = validSubscriptions.Select(s => s.HostFullName).Distinct();
+			foreach (var recipients in hostnames.GroupBy(h => string.Concat(matches.Select(m => m.Hosts.Contains(h) ? '1' : '0'))))
+			{
+				var hostname = recipients.First();
+				var hostMatches = matches.Where(m => m.Hosts.Contains(hostname)).ToList();
+				if (hostMatches.Count == 0)
+				{
+					continue;
+				}
+
+				var notification = CreateMessage(context);
+				var payloads = hostMatches.Where(m => m.Changes != null).Select(m => m.Changes).ToList();
+				if (payloads.Count > 0)
+				{
+					notification.Changes = MergeChanges(payloads);
+				}
+
+				await MessageBus.SendNotificationAsync(recipients.ToArray(), TopicName, subject, notification, cancellationToken);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether anything the request selects has changed. The changes are collected only when
+	/// the request includes them, and are null otherwise.
+	/// </summary>
+	private bool TryMatchSelection(DbContext context, MessageBusRestSubscriptionRequest request, out MessageBusRestChangeItem[] changes)
+	{
+		changes = request.IncludeChanges ? GetChangedEntities(context, request.Where) : null;
+		return changes != null ? changes.Length > 0 : HasChangedEntities(context, request.Where);
 	}
 
 	/// <summary>
@@ -176,4 +224,19 @@
 
 		return result.ToArray();
 	}
+
+	/// <summary>
+	/// A single payload is returned as it is. Several are joined in order, and an entity picked by
+	/// more than one selection is kept once, compared by reference.
+	/// </summary>
+	private static MessageBusRestChangeItem[] MergeChanges(List<MessageBusRestChangeItem[]> payloads)
+	{
+		if (payloads.Count == 1)
+		{
+			return payloads[0];
+		}
+
+		var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		return payloads.SelectMany(p => p).Where(i => seen.Add(i.Entity)).ToArray();
+	}
 }
